The plot save panel always shows both its Image and Data buttons. A plot view that supports only one kind of save can do no more than grey out the other, which leaves a dead button that will never work there and a lopsided panel.

Let a view state, in the designer or in code, whether it offers image, data or both. A save that is not offered should disappear, the remaining button should sit centred under the Save heading, and no save event should arrive for the missing one. Meaningless settings should be refused. Views that state nothing must look and behave as today.

The panel has no notion of which saves its host supports. Its state amounts to one string, m_strCurrentSelection, which says which button was clicked last. Everything else about availability is left to the host, which gets DataButtonHandle and ImageButtonHandle and is expected to work on the raw buttons. Those properties return the controls and nothing more, so the panel never learns that one of them is pointless in a given view.

Hosts do need this. I know that the mask editor disables the Image button and enables the Data button, while the spectral plot view does the opposite. In both cases the user probably looks at a grey button and wonders what would make it active, although in that view nothing may. Disabled should mean "not at the moment"; "never here" deserves a different presentation.

A host could set Visible to false through the handle today, but that solves only half of it. The other button would stay at its own end of the panel, off centre under the heading, and each host would need to know the panel's geometry to correct that. Arranging the buttons is the panel's own job, so the setting belongs on the panel and the hosts should only name what they offer.

I express the choice as an enum with three members: ImageAndData, ImageOnly and DataOnly. Two booleans or a flags enum would also work, but both admit a state in which neither save is offered, and that leaves a Save heading over empty space. A host that wants no saving at all can hide the whole panel. With three plain members the empty state has no name, and the setter can reject anything undefined with InvalidEnumArgumentException.

The default has to be ImageAndData, and it is also the zero member. The field starts with that value and the setter returns early when the value does not change, so a host that never touches SaveChoices never triggers ArrangeButtons. Its buttons keep exactly the positions and visibility they were created with. That is safer than running the arrangement from the constructor and trusting the arithmetic to reproduce the designer layout.

For the arithmetic I take the Save label as the axis. Fixed coordinates would be shorter, but they could be wrong once a host form scales its children for another font. Working from Save.Left, Save.Width and the button widths at the time of the call follows whatever scaling has already happened. It also avoids the panel's own Width, which a host may have stretched without the heading moving.

With the designer sizes, the label starts at 54 and is 40 wide, so twice its centre is 148. Setting DataOnly puts the Data button, 56 wide, at (148 - 56) / 2, which is 46, and hides the Image button. Setting ImageOnly puts the Image button at the same 46. Going back to ImageAndData gives 0 for Image and 148 - 56 = 92 for Data. At present a host has no value to set for this, so the best it gets is one live button and one grey one.

The click handlers need attention too. Each of them currently records its constant, builds a ClickArgPlotSavePanel and raises OnSaveButtonClick, with the same code written twice. Once there is a rule about what is offered, it would have to be written twice as well. I route both through RaiseSaveButtonClick, which takes the sender and the constant, so the rule sits in one place.

Consider a click on the Image button while the panel is DataOnly. A user cannot produce it, because the button is hidden, but code that holds ImageButtonHandle probably could. The present handler would set the selection to IMAGE and raise the event, and a host that only handles data might then try to save an image. The new method asks IsOffered first and returns before it records or raises anything. With the default setting the same click still yields an event whose ItemName is IMAGE.

What subscribers see for an offered button stays as it is. The sender is still the clicked button, the argument still carries DATA or IMAGE, and the selection is still recorded when nobody is subscribed. That matters because one results view compares ItemName with a literal string and others pass it straight on to their save routine. I therefore leave the event and its argument class alone and do not try to carry the new enum in them.

Enabled remains a separate matter. Some hosts switch the buttons on and off through the handles, probably as results come and go, and the panel should not interfere. ArrangeButtons touches only Left and Visible. A host can declare DataOnly and still grey the Data button until there is something to save. The handles keep returning both buttons, even a hidden one, so existing lines that set Enabled or ButtonText remain harmless; I say so in their comments.

ArrangeButtons decides from m_saveChoices by way of IsOffered and never reads a button's Visible. In Windows Forms that getter also reports false while a parent is hidden, so a panel on an inactive tab would look as if it offered nothing. One limit remains: if a host resizes a button through its handle after choosing, the centring is not recomputed. That seems acceptable, since the choice is normally made once at start-up, and I would not subscribe to size events for it.

The property carries Category, Description and DefaultValue so that it behaves well in the designer: it gets an explanation in the property grid, and the default is not written into every host. The comment on m_strCurrentSelection currently claims that every click overwrites it, which stops being true for a save that is not offered, so I reword it. The file header also needs a sentence on the narrowed panel.

A test should pin the default first: both buttons reachable, positions untouched, and each click raising its own constant with the button as sender. Then DataOnly and ImageOnly should each place the remaining button at 46 with the designer sizes, and a click forced on the hidden one should raise nothing. Returning to ImageAndData should give 0 and 92 again. Finally, casting an undefined number such as 7 to the enum should throw and leave the previous choice in force.

@@ -3,7 +3,8 @@
  * one records which was chosen and raises one shared OnSaveButtonClick event. The event carries a
  * ClickArgPlotSavePanel whose ItemName is the IMAGE or DATA constant. The sender passed on is the
  * clicked button, not this control. Callers can also reach both buttons directly through the two
- * handle properties.
+ * handle properties. A host that supports only one kind of save sets SaveChoices: the other
+ * button is then hidden and raises no event, and the remaining one is centred under the label.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,15 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Holds IMAGE until the first click, and every click overwrites it before the event is
-		/// raised.
+		/// Holds IMAGE until the first click, and every click on an offered save overwrites it
+		/// before the event is raised.
 		/// </summary>
 		private string m_strCurrentSelection = IMAGE;
+		/// <summary>
+		/// The saves this panel offers. Both, unless the host narrows it through SaveChoices.
+		/// </summary>
+		private PlotSaveChoices m_saveChoices = PlotSaveChoices.ImageAndData;
+
 		public PlotSaveControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -140,37 +146,112 @@
 		// Save Button Click
 		private void m_SaveButton_Click(object sender, System.EventArgs e)
 		{
-			m_strCurrentSelection = DATA;
+			RaiseSaveButtonClick(sender, DATA);
+		}
+
+		private void m_ObjImage_Click(object sender, System.EventArgs e)
+		{
+			RaiseSaveButtonClick(sender, IMAGE);
+		}
+
+		/// <summary>
+		/// Records the chosen save and passes it on. A save the panel does not offer is ignored,
+		/// even if code clicks the hidden button through its handle.
+		/// </summary>
+		private void RaiseSaveButtonClick(object sender, string strItemName)
+		{
+			if (!IsOffered(strItemName))
+				return;
+
+			m_strCurrentSelection = strItemName;
 			ClickArgPlotSavePanel cya = 
 				new ClickArgPlotSavePanel(m_strCurrentSelection);
 			// With no subscribers the event is skipped, but the selection is still recorded.
 			if (OnSaveButtonClick != null)
 				OnSaveButtonClick(sender, cya);
 		}
-
-		private void m_ObjImage_Click(object sender, System.EventArgs e)
-		{
-			m_strCurrentSelection = IMAGE;
-			ClickArgPlotSavePanel cya = 
-				new ClickArgPlotSavePanel(m_strCurrentSelection);
-			if (OnSaveButtonClick != null)
-				OnSaveButtonClick(sender, cya);
-		}
 	
-		//  Public property which returns a  reference to the Data Save Button
+		/// <summary>
+		/// The saves this panel offers. A button that is not offered is hidden and the other one
+		/// is centred under the label. Whether an offered button is enabled stays with the host.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(PlotSaveChoices.ImageAndData)]
+		[Description("Which of the Image and Data saves the panel offers.")]
+		public PlotSaveChoices SaveChoices
+		{
+			get { return m_saveChoices; }
+			set
+			{
+				if (!System.Enum.IsDefined(typeof(PlotSaveChoices), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PlotSaveChoices));
+
+				// Hosts that keep the default never have their buttons moved.
+				if (m_saveChoices == value)
+					return;
+
+				m_saveChoices = value;
+				ArrangeButtons();
+			}
+		}
+
+		//  Public property which returns a  reference to the Data Save Button,
+		//  also while SaveChoices keeps it hidden
 		public Zalrotor.Scope.UI.CommonControls.BeltaraPushButton DataButtonHandle
 		{
 			get { return m_SaveButton; }
 		}
 
-		//  Public property which returns a  reference to the Image Save Button
+		//  Public property which returns a  reference to the Image Save Button,
+		//  also while SaveChoices keeps it hidden
 		public Zalrotor.Scope.UI.CommonControls.BeltaraPushButton ImageButtonHandle
 		{
 			get { return m_ObjImage; }
 		}
 
+		/// <summary>
+		/// Tells whether SaveChoices includes the save named by the IMAGE or DATA constant.
+		/// </summary>
+		private bool IsOffered(string strItemName)
+		{
+			if (strItemName == IMAGE)
+				return m_saveChoices != PlotSaveChoices.DataOnly;
+			return m_saveChoices != PlotSaveChoices.ImageOnly;
+		}
+
+		/// <summary>
+		/// Shows the offered buttons and places them around the centre of the Save label. With the
+		/// designer sizes (label at 54 and 40 wide, buttons 56 wide) a lone button lands at 46,
+		/// and a pair at 0 and 92.
+		/// </summary>
+		private void ArrangeButtons()
+		{
+			bool bImage = IsOffered(IMAGE);
+			bool bData = IsOffered(DATA);
+			// Measured from the label, so the result also holds after the host form was scaled.
+			int nTwiceCentre = 2 * Save.Left + Save.Width;
+
+			m_ObjImage.Left = bData ? 0 : (nTwiceCentre - m_ObjImage.Width) / 2;
+			m_SaveButton.Left = bImage
+				? nTwiceCentre - m_SaveButton.Width
+				: (nTwiceCentre - m_SaveButton.Width) / 2;
+			m_ObjImage.Visible = bImage;
+			m_SaveButton.Visible = bData;
+		}
+
 
     }
+	/// <summary>
+	/// The saves a PlotSaveControl can offer. There is no empty choice: a host without any save
+	/// hides the whole control.
+	/// </summary>
+	public enum PlotSaveChoices
+	{
+		ImageAndData = 0,
+		ImageOnly = 1,
+		DataOnly = 2
+	}
+
 	public class ClickArgPlotSavePanel : System.EventArgs
 	{
 		/// <summary>
